The title screen's sound toggle picks its icon by loading a sprite from Resources by path, in two places. If that sprite is missing, renamed, or imported as a plain texture rather than a Sprite, the load quietly returns nothing. The button then turns into a featureless rectangle and nothing appears in the console. The sound preference itself still works. We want a missing or wrongly imported icon to report a clear error naming the path and what went wrong, and the button to keep the image it already has rather than losing it.

Today the sound button's image is set in two spots. Start checks the "sound" preference and assigns either "Images/t_b5" or "Images/t_b11". PushSoundButton flips the preference and assigns the other one. Both spots write `Resources.Load (path, typeof(Sprite)) as Sprite` straight into `soundBtn.GetComponent<Image> ().sprite`. Neither checks the result.

Resources.Load gives null when nothing exists at the path. It also gives null when something does exist there but is not of the requested type. A texture left as "Default" rather than "Sprite" in its import settings is the usual case. The `as Sprite` adds no safety, because the result is simply null again. An Image with a null sprite still draws, as a plain rectangle in its color, so the failure shows up as a wrong-looking button. It never appears as an error. Nothing tells whoever is testing which path failed, or why. It also happens silently, on the first frame of the title scene or on every tap of the toggle.

The two spots duplicate the path choice, so I want one private method that takes the "sound" value and does the loading and the checking. A value of 0 maps to t_b5 and anything else maps to t_b11, exactly as the present branches do. When the typed load fails, the method loads the path once more without a type. That second load only tells the two causes apart. If it also finds nothing, the message says there is no asset at Resources/ plus the path. If it finds something, the message names that asset's type and says it is not a Sprite, which points straight at the import setting. In both cases it logs with Debug.LogError and returns without touching the Image, so the button keeps whatever sprite it had: the one authored in the scene at Start, or the previous state's icon after a tap.

I considered throwing instead of logging. An exception inside PushSoundButton would abort the handler after the preference was already saved. The click sound would not play, and a cosmetic asset problem would become a behavioural one. I also considered assigning null anyway and only logging. That keeps today's blank rectangle, which is the part that looks broken to a player. Keeping the old sprite plus a precise error is the least disruptive choice. The preference stays the source of truth, and the icon is only ever stale, never empty. I write `UnityEngine.Object` in full for the untyped load so that no other imported namespace can make the name ambiguous.

PushSoundButton keeps its if/else on the stored value. Each branch still saves the new value first, and then asks the method for the icon matching that new value: 1 in the first branch, 0 in the second. The final check that plays click2 only when sound is now on stays where it is and behaves as before. Start passes `PlayerPrefs.GetInt ("sound", 0)` directly. The comment above it claims the sprite follows the value. That stays true when the sprites load, but it needs a note that a failed load keeps the current image and logs instead.

Take an example where "sound" is stored as 1 and Images/t_b11 is absent. At present, Start assigns null, the button draws as a rectangle, and the console stays empty. With the new method, Start logs "TitleManager: no asset at Resources/Images/t_b11 for the sound button; keeping its current image." and the button shows its scene sprite. Now suppose t_b5 exists but was imported as a Default texture, and the player taps the toggle while sound is off. Today the preference becomes 0, the icon goes blank, and click2 plays. Afterwards the preference still becomes 0 and click2 still plays, the icon keeps showing t_b11, and the log reads "TitleManager: Resources/Images/t_b5 is a Texture2D, not a Sprite; set its Texture Type to Sprite. Keeping the sound button's current image."

When both sprites load fine, nothing changes: the same sprite lands on the same Image in the same order relative to the saved preference and the click. The untyped second load runs only on failure, so the normal path costs nothing extra.

A play-mode test could point the method at a missing path and at a non-sprite texture. It would assert that the Image's sprite is unchanged and that LogAssert sees one error containing the path in each case. A third case should confirm that a valid sprite is assigned with no log.

@@ -72,12 +72,9 @@
 		}
 
 		// A "sound" value of 0 means sound on, since clicks play only at 0. The button sprite
-		// follows this value.
-		if(PlayerPrefs.GetInt ("sound", 0) == 0){
-			soundBtn.GetComponent<Image> ().sprite = Resources.Load ("Images/t_b5", typeof(Sprite)) as Sprite;
-		}else{
-			soundBtn.GetComponent<Image> ().sprite = Resources.Load ("Images/t_b11", typeof(Sprite)) as Sprite;
-		}
+		// follows this value; if that sprite cannot be loaded, the button keeps its current
+		// image and an error is logged.
+		SetSoundButtonSprite (PlayerPrefs.GetInt ("sound", 0));
 	}
 
 	// Update is called once per frame
@@ -216,11 +213,11 @@
 		if(PlayerPrefs.GetInt ("sound", 0) == 0){
 			PlayerPrefs.SetInt ("sound", 1);
 			PlayerPrefs.Save ();
-			soundBtn.GetComponent<Image> ().sprite = Resources.Load ("Images/t_b11", typeof(Sprite)) as Sprite;
+			SetSoundButtonSprite (1);
 		}else{
 			PlayerPrefs.SetInt ("sound", 0);
 			PlayerPrefs.Save ();
-			soundBtn.GetComponent<Image> ().sprite = Resources.Load ("Images/t_b5", typeof(Sprite)) as Sprite;
+			SetSoundButtonSprite (0);
 		}
 
 		// This check runs after the flip, so the click sounds only when sound is turned on.
@@ -228,6 +225,27 @@
 			AudioManager.Instance.PlaySE ("click2");
 		}
 
+	}
+
+	/// <summary>
+	/// Shows t_b5 for a "sound" value of 0 and t_b11 otherwise. When the sprite cannot be loaded,
+	/// the button keeps the image it has and an error names the path and the reason, instead of
+	/// the Image falling back to a plain rectangle.
+	/// </summary>
+	private void SetSoundButtonSprite(int sound)
+	{
+		string path = (sound == 0) ? "Images/t_b5" : "Images/t_b11";
+		Sprite sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
+		if (sprite == null) {
+			UnityEngine.Object asset = Resources.Load (path);
+			if (asset == null) {
+				Debug.LogError ("TitleManager: no asset at Resources/" + path + " for the sound button; keeping its current image.");
+			} else {
+				Debug.LogError ("TitleManager: Resources/" + path + " is a " + asset.GetType ().Name + ", not a Sprite; set its Texture Type to Sprite. Keeping the sound button's current image.");
+			}
+			return;
+		}
+		soundBtn.GetComponent<Image> ().sprite = sprite;
 	}
 
 	/// <summary>
